Printing the inventory tree writes to the console separately for every node, which is slow on large inventories. Make the output cheaper while keeping the text identical, including the part already walked when a fetch fails. The tree may appear only once the walk ends.

PrintNode calls Console.WriteLine once per node, and before that it builds a fresh string of spaces for the indentation. The default console writer flushes after each call, so the number of flushes grows with the number of nodes, and so does the number of throwaway indent strings. On a large inventory that is work repeated for every line, on top of the synchronous child subscription each node needs anyway. That subscription is what makes the children available, so I leave it alone and reduce the output cost.

I collect the tree in a StringBuilder that is passed down the recursion and hand it to the console in a single Console.Write. Append(' ', 2 * depth) puts the indentation straight into the builder, so no indent string is needed. Opening a separate buffered writer on standard output would also work, but then I would have to match the console's encoding and keep two writers in order. Passing a ready-made indent string down the recursion would save only the allocations and leave a flush per node.

Take a root "Datacenters" whose managed object type is Folder, with children "a" and "b" of the same type. Today that makes three WriteLine calls: one line with two leading spaces and two lines with four. With the builder, the same three lines go out in one Write, and AppendLine ends each with the environment's newline, as the console does by default. A node with no managed object still shows "?", a null name still comes out empty, and a null root still prints no tree lines.

The failure case needs care. If fetching the children of "a" throws, the lines for "Datacenters" and "a" are on the console today before the catch block prints the exception. Writing the builder in a finally around the walk keeps both the lines and that order. The price is that nothing of the tree shows while the walk is running, and killing the process midway loses the collected text; the builder also holds the whole tree in memory, which is modest for plain text. A test should compare the captured output for a small nested tree, and for one whose second fetch throws.

@@ -6,6 +6,7 @@
  * success, and ends the loop in every case so that Main can return that code.
  */
 using System;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using VirtualInfrastructure;
@@ -78,7 +79,14 @@
                return;
             }
             Console.WriteLine("Inventory:");
-            PrintNode(_service.Inventory.Root, 1);
+            // The console flushes on every call, so the tree is collected and written in one go.
+            StringBuilder output = new StringBuilder();
+            try {
+               PrintNode(_service.Inventory.Root, 1, output);
+            } finally {
+               // If a fetch fails, the nodes walked so far still come out before the error.
+               Console.Write(output.ToString());
+            }
             _service.Logout();
             Console.WriteLine("Logged out.");
             _exitCode = 0;
@@ -90,19 +98,20 @@
          }
       }
 
-      private static void PrintNode(InventoryTreeNode node, int depth)
+      private static void PrintNode(InventoryTreeNode node, int depth, StringBuilder output)
       {
          if (node == null) {
             return;
          }
          // Indents two spaces per level, e.g. the root at depth 1 gets two spaces and its children
          // four; "?" stands for a node with no managed object.
-         Console.WriteLine("{0}{1} ({2})", new string(' ', 2 * depth), node.Name,
-            node.ManagedObject == null ? "?" : node.ManagedObject.GetType().Name);
+         output.Append(' ', 2 * depth).Append(node.Name).Append(" (");
+         output.Append(node.ManagedObject == null ? "?" : node.ManagedObject.GetType().Name);
+         output.AppendLine(")");
          // Children are loaded on demand: subscribing to them fetches them (synchronously here).
          node.SetChildrenDataSubscription(typeof(Program), true, InvocationType.Sync);
          foreach (InventoryTreeNode child in node.childNodes) {
-            PrintNode(child, depth + 1);
+            PrintNode(child, depth + 1, output);
          }
       }
    }
